Working out clearance for a room compares every cell with every blocking cell, so the cost climbs with the product of the two and large or cluttered rooms pay far more than their size warrants. The connectivity check likewise walks the whole grid a second time just to learn how many cells are open. Both answers should cost no more than a few passes over the room's cells. Results must stay exactly as they are: the same squared distances, 0 on closed cells, int.MaxValue where nothing blocks, and the same connectivity verdict.

ClearanceField first collects a list of source cells, then visits every cell of the grid and runs through the whole list to find the smallest dc * dc + dr * dr. The comment in the loop says so itself: the cost is cells times sources. It even does this for cells that aren't open, where the result is thrown away and 0 is stored. The answer is right, but the work grows quickly. A 7 by 7 floor makes a 9 by 9 grid with the border, and in the general mode the 28 border cells beside the floor are sources, so 81 cells times 28 sources is 2268 comparisons. A 30 by 20 floor gives 704 cells and 100 sources, which is 70400 comparisons before a single stamp is placed.

Connected has a milder form of the same habit. Its search already counts the open cells it reaches, and then a second nested loop asks IsOpen of every cell in the grid to get the total to compare with. That total only changes when a cell is written, and there are just two places that write cells: the constructor's loop and the indexer's setter.

For the clearance I want an exact answer, because the values are squared distances that callers may compare against thresholds. RoomHazards takes ClearanceField(false) as a plain int array, and I have to assume the exact numbers matter to how a room comes out. That rules out a breadth-first spread from the sources, which would be the natural reuse of the queue in Connected. Such a spread measures steps and not straight-line distance: an offset of (3, 4) would come out as 7 steps, or 4 with diagonal moves, while the field must hold 25.

The squared distance splits cleanly into a column part and a row part, and that is what I build on. For a given cell, the best source within one particular column is simply the one with the smallest vertical gap. So I can compute, for every cell, the gap to the nearest blocking cell in its own column with one walk up and one walk back, and store -1 when the column has none. After that, each row only needs to choose among columns, where column u offers (c - u) squared plus its gap squared.

Choosing among columns naively would still cost the row's width squared per row. But for two columns u < v, the right one only gains on the left one as c increases, so there is a single first column at which v becomes at least as close. Keeping a list of the columns that win somewhere, with the position where each takes over, lets me drop a column as soon as a newcomer takes over no later than it did. Each column enters that list at most once per row and leaves at most once, so a row costs a small multiple of its width. A second walk along the row reads off the winner for each cell.

The takeover point needs care with integers. Column v is at least as close as u once 2c(v - u) reaches v² + gv² - u² - gu², so I take the ceiling of that quotient. When the numerator is zero or negative, v wins from the start of the row and the answer is 0, which also avoids C#'s truncation towards zero on negative operands. Ties don't matter to the result, because at a tie both columns give the same distance. Staying in integers keeps the field deterministic, which a simulation built on fixed point presumably wants.

The present source list also filters: in the general mode a closed cell is only a source if one of its four neighbours is open. That keeps the list short, which was worthwhile when the cost depended on its length. It no longer buys anything, and dropping it is safe. Take an open cell and its nearest closed cell, and step from the closed one towards the open one along an axis where they differ. That step lands on a grid cell strictly closer, so it cannot be closed, and therefore the nearest closed cell always touches open ground anyway. The summary comment mentions the restriction, so it has to change along with it.

The 9 by 9 example with no stamps shows both ways agreeing. For cell (4, 4) the present loop goes through 28 sources and settles on 16, for instance from (0, 4). With the new approach, columns 0 and 8 have gap 0 in row 4 and columns 1 to 7 have gap 4. Column 8 pushes the middle columns out of the list, leaving column 0 serving from 0 and column 8 serving from 4, so cell (4, 4) gets (8 - 4) squared plus 0, which is 16. Cell (3, 4) is served by column 0 and gets 9, again as before.

With stampsOnly, take a single stamp at (5, 5) and the open cell (2, 1). The present code computes dc = 3 and dr = 4 and stores 25. Now column 5 is the only one with a gap other than -1, and in row 1 that gap is 4, so the cell again gets 9 plus 16. The stamp's own cell isn't open and holds 0 in both cases.

The case with no sources has to survive too. Today open cells keep int.MaxValue when nothing blocks, which is easy to reach with stampsOnly on a room without stamps or service cells. If any blocking cell exists, its column has a gap in every row, so an empty list in a row means the whole grid has none. I store int.MaxValue for that case explicitly, because there is no column to measure from, and I put it in the summary since a caller can see that value.

For the open total I keep a running count in the grid. The constructor adds one for each floor cell it stores into the fresh array, and the setter takes one off if the old value was open and adds one if the new value is. RoomGen writes Reserved through that indexer, and Floor to Reserved leaves the count alone because both are open, while Floor to Stamp lowers it by one. The setter still indexes the array in the same way, so an index outside the array still throws as it does now, and it does so before the count is touched.

That makes the definition of open matter in more places: IsOpen, the setter, the constructor's implicit assumption about Floor, and the general mode of Blocks, which spells out the same three values in the negative. If those drift apart, the running count would go wrong without any sign, so I want one small test on the raw value that IsOpen, the setter and Blocks all use. IsOpen keeps its signature and its off-grid behaviour, because it still reads through the indexer's getter.

In Connected only the ending changes: the number of cells the search reached is compared with the kept count in place of a fresh tally. The early false for a closed start stays ahead of that. I considered counting lazily on the first call, but that needs invalidation in the setter anyway, and two increments there are simpler than a stale flag.

A test should pin the clearance against a straightforward all-pairs computation, over irregular floors with stamps, gaps, service and reserved cells scattered in them, in both modes. It should include a grid with no stamps in the stampsOnly mode, expecting int.MaxValue on open cells and 0 elsewhere. For connectivity, a room split in two by a line of stamps should report false, and reopening one cell of that line should make it true, which exercises the count going down and back up. Writing the same value twice to one cell belongs in there as well, since that must leave the count as it was.

@@ -29,6 +29,7 @@
 
     private readonly byte[] _cells; // row-major, Columns x Rows
     private readonly List<WallRun> _runs;
+    private int _openCells; // how many of _cells are open, kept up to date by every write
 
     internal RoomGrid(bool[,] floor)
     {
@@ -40,7 +41,12 @@
         // Input (c, r) is stored at (c + 1, r + 1) to leave room for the border.
         for (var r = 0; r < floor.GetLength(1); r++)
             for (var c = 0; c < floor.GetLength(0); c++)
-                if (floor[c, r]) _cells[(r + 1) * Columns + (c + 1)] = Floor;
+            {
+                if (!floor[c, r]) continue;
+                _cells[(r + 1) * Columns + (c + 1)] = Floor;
+                // Floor is open, and each cell is stored only once here.
+                _openCells++;
+            }
         _runs = FindRuns();
     }
 
@@ -52,7 +58,14 @@
     internal byte this[int c, int r]
     {
         get => InGrid(c, r) ? _cells[r * Columns + c] : Outside;
-        set => _cells[r * Columns + c] = value;
+        set
+        {
+            ref var cell = ref _cells[r * Columns + c];
+            // Swapping one open kind for another takes one off and puts it back.
+            if (Opens(cell)) _openCells--;
+            if (Opens(value)) _openCells++;
+            cell = value;
+        }
     }
 
     internal bool InGrid(int c, int r) => c >= 0 && r >= 0 && c < Columns && r < Rows;
@@ -60,11 +73,10 @@
     /// <summary>Any cell of the room, empty or not; only outside the room isn't.</summary>
     public bool IsFloor(int c, int r) => this[c, r] != Outside;
 
-    public bool IsOpen(int c, int r)
-    {
-        var cell = this[c, r];
-        return cell == Floor || cell == Reserved || cell == StampGap;
-    }
+    public bool IsOpen(int c, int r) => Opens(this[c, r]);
+
+    /// <summary>Whether a cell holding this value counts as open.</summary>
+    private static bool Opens(byte cell) => cell is Floor or Reserved or StampGap;
 
     public bool IsStamp(int c, int r) => this[c, r] == Stamp;
 
@@ -190,33 +202,63 @@
 
     /// <summary>
     /// Each open cell's squared distance, in cells, to the nearest blocking cell: a stamp or service
-    /// cell when stampsOnly, otherwise any closed cell next to open ground. 0 on cells that aren't open.
+    /// cell when stampsOnly, otherwise any closed cell. 0 on cells that aren't open, and int.MaxValue
+    /// on open cells when nothing blocks.
     /// </summary>
     internal int[] ClearanceField(bool stampsOnly)
     {
-        var sources = new List<int>();
+        // A squared distance is a column part plus a row part. The nearest blocking cell within each
+        // column is found first, so each row only has to choose between columns.
+        var gaps = ColumnGaps(stampsOnly);
+        var field = new int[_cells.Length];
+        // The columns that are nearest somewhere along the current row, left to right, and the first
+        // cell of the row that each of them serves.
+        var nearest = new int[Columns];
+        var starts = new int[Columns];
         for (var r = 0; r < Rows; r++)
-            for (var c = 0; c < Columns; c++)
-                if (Blocks(c, r, stampsOnly) && (stampsOnly || IsOpen(c + 1, r) || IsOpen(c - 1, r) || IsOpen(c, r + 1) || IsOpen(c, r - 1)))
-                    sources.Add(r * Columns + c);
-        var field = new int[_cells.Length];
-        for (var r = 0; r < Rows; r++)
-            for (var c = 0; c < Columns; c++)
-            {
-                // With no sources, open cells keep int.MaxValue.
-                var best = int.MaxValue;
-                // Each cell is checked against every source, so the cost is cells times sources.
-                foreach (var s in sources)
+        {
+            var row = r * Columns;
+            var count = 0;
+            for (var c = 0; c < Columns; c++)
+            {
+                var gap = gaps[row + c];
+                if (gap < 0) continue;
+                var start = 0;
+                while (count > 0)
                 {
-                    var dc = s % Columns - c;
-                    var dr = s / Columns - r;
-                    // Squared distance avoids roots and stays in integers. An offset of (3, 4)
-                    // gives 25.
-                    var d = dc * dc + dr * dr;
-                    if (d < best) best = d;
+                    var last = nearest[count - 1];
+                    start = TakesOver(last, gaps[row + last], c, gap);
+                    if (start > starts[count - 1]) break;
+                    // This column is at least as close wherever the last one was nearest, so the
+                    // last one is dropped. With none left, this one serves from the row's start.
+                    count--;
+                    start = 0;
                 }
-                field[r * Columns + c] = IsOpen(c, r) ? best : 0;
-            }
+                // Taking over past the end of the row means never being nearest in it.
+                if (start >= Columns) continue;
+                nearest[count] = c;
+                starts[count] = start;
+                count++;
+            }
+            var k = 0;
+            for (var c = 0; c < Columns; c++)
+            {
+                if (!IsOpen(c, r)) continue;
+                if (count == 0)
+                {
+                    // A blocking cell anywhere gives its column a gap in every row, so nothing
+                    // blocks in the whole grid.
+                    field[row + c] = int.MaxValue;
+                    continue;
+                }
+                while (k + 1 < count && starts[k + 1] <= c) k++;
+                // Squared distance avoids roots and stays in integers. An offset of (3, 4)
+                // gives 25.
+                var dc = nearest[k] - c;
+                var dr = gaps[row + nearest[k]];
+                field[row + c] = dc * dc + dr * dr;
+            }
+        }
         return field;
     }
 
@@ -248,19 +290,57 @@
             var r = i / Columns;
             Visit(c + 1, r); Visit(c - 1, r); Visit(c, r + 1); Visit(c, r - 1);
         }
-        var openCells = 0;
-        for (var r = 0; r < Rows; r++)
-            for (var c = 0; c < Columns; c++)
-                if (IsOpen(c, r)) openCells++;
         // Reachable open cells are counted against all open cells. Any open cell the search can't
         // reach makes the counts differ.
-        return count == openCells;
+        return count == _openCells;
+    }
+
+    /// <summary>
+    /// Each cell's distance, in cells, to the nearest blocking cell of its own column: 0 on a
+    /// blocking cell, and -1 all along a column that has none.
+    /// </summary>
+    private int[] ColumnGaps(bool stampsOnly)
+    {
+        var gaps = new int[_cells.Length];
+        for (var c = 0; c < Columns; c++)
+        {
+            // Going up, each cell measures to the last blocking cell passed.
+            var last = -1;
+            for (var r = 0; r < Rows; r++)
+            {
+                if (Blocks(c, r, stampsOnly)) last = r;
+                gaps[r * Columns + c] = last < 0 ? -1 : r - last;
+            }
+            // Coming back down from the topmost blocking cell, each cell keeps the nearer of the
+            // two. With no blocking cell, last is -1 and the loop doesn't run.
+            var next = last;
+            for (var r = last - 1; r >= 0; r--)
+            {
+                var i = r * Columns + c;
+                if (gaps[i] == 0) next = r;
+                else if (gaps[i] < 0 || next - r < gaps[i]) gaps[i] = next - r;
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// The first cell of a row, from 0, at which the right column's blocking cell is at least as
+    /// close as the left column's, given each column's gap in that row. It stays so from there on.
+    /// </summary>
+    private static int TakesOver(int left, int leftGap, int right, int rightGap)
+    {
+        // (c - right)^2 + rightGap^2 <= (c - left)^2 + leftGap^2, solved for c.
+        var lead = right * right + rightGap * rightGap - left * left - leftGap * leftGap;
+        var span = 2 * (right - left);
+        // Rounded up to a whole cell; a lead of zero or less holds from the row's start.
+        return lead <= 0 ? 0 : (lead + span - 1) / span;
     }
 
     private bool Blocks(int c, int r, bool stampsOnly)
     {
         var cell = this[c, r];
         // In the general mode Outside, Stamp and Service all block.
-        return stampsOnly ? cell is Stamp or Service : cell is not (Floor or Reserved or StampGap);
+        return stampsOnly ? cell is Stamp or Service : !Opens(cell);
     }
 }
